Every search for workorder statuses opens every entity it matches, even when the caller only wants a handful of them or just wants to know how many there are. A screen that shows ten statuses at a time pays for opening the whole result. Callers of the home should be able to ask for a slice of any of the three searches, and for the number of matches, without opening entities they did not ask for. A negative start or size should be rejected clearly. Existing searches must keep returning exactly what they return today.

The cost I am after sits in convertSearchResult. It receives the raw attribute-value rows, allocates an array as long as the row list, and calls entityOpen once for each row. The find methods hand their rows straight to it, so the number of entities opened is always the number of rows matched. Nothing a caller passes can lower that number, short of narrowing the search itself.

That is fine when the caller wants everything. It is wasteful when the caller wants one page of a list, and more so when the only question is how many statuses match. Today the count can only be learned by finding everything and reading the Length of the returned array, which means opening each entity to throw it away. How much each entityOpen costs depends on inherited code, but it is probably the heavier part for a large result, since it happens per row.

The search and the opening are already two separate steps: findValues produces rows, and convertSearchResult turns rows into entities. So a slice can be taken between them. I give the conversion a start position and a maximum, have it open only the rows in that window, and add a ranged form of each of the three searches: by where object, by id, and over all statuses. Beside each goes a count that reads the length of the row list and opens nothing.

I considered returning a lazy sequence that opens each entity as the caller reaches it. It would serve paging too, but it moves the moment of opening, and of any failure from it, into the caller's loop, possibly long after the search. The home returns plain arrays everywhere in these methods, and callers probably expect the entities to be ready when the call returns. A ranged array keeps that timing and that type, so it fits better.

Pushing the range down into the search itself would be better still, because then fewer rows would be fetched as well. The calls I have to work with are findValues with a where object, with an id, and with nothing, and none of those uses carries a limit. Whether the where object can hold one still has to be checked. I therefore keep the claim modest: the search runs in full on every call, and only the opening is limited. The comment on the ranged search says so.

The existing conversion with one argument stays and delegates to the ranged one with a start of 0 and a maximum of int.MaxValue. One loop then serves both cases, and the order of rows cannot drift between them. For a list of three rows the window works out as the smaller of int.MaxValue and 3, which is 3, so the same three rows are opened in the same order as now. The comment above the one-argument form remains true word for word.

Take a search that matches three rows, where the caller wants only the second. Under the present lines the array has length 3, entityOpen runs for indexes 0, 1 and 2, and the caller picks element 1. With a start of 1 and a maximum of 1, the new conversion computes the smaller of 1 and 3 minus 1, which is 1. It allocates one element and calls entityOpen once, for row index 1. The count for the same search gives 3 with no entity opened at all.

A start beyond the end needs care. With the same three rows and a start of 5, the remaining length is 3 minus 5, or minus 2, and an array cannot have that size. Clamping the result at zero gives an empty array, which is the natural answer for a page past the last one. I prefer that to an exception, because a result may shrink between two page requests, and a pager should be able to stop on an empty page without any special handling.

I also want to avoid adding the start to the maximum. A caller who wants everything from position 2 onwards may well pass int.MaxValue as the maximum, and that sum would overflow. Subtracting the start from the row count is safe, because by then the start is known not to be negative. For three rows, a start of 2 and int.MaxValue, the window is the smaller of int.MaxValue and 1, so exactly the last row is opened.

Negative arguments are a different matter from a page past the end, since they can only be a mistake. Silently treating them as zero would hide an arithmetic slip in the caller. So the ranged searches check both values first and throw ArgumentOutOfRangeException naming the offending parameter. The check comes before findValues, so a bad call never costs a search. A maximum of 0 is allowed and simply yields an empty array whenever there is a row list to slice.

Then there is null. The present conversion returns null when the row list is null, and its comment tells callers to check for that. The ranged form keeps the same rule, so somebody moving from the full search to the ranged one does not meet a second convention. For a count, null would make no sense as a value of type int, so a missing row list counts as 0. A caller who must tell a null result from an empty one can still use a find method.

The search by where object casts its argument to IApiWhere, and the comment above it warns that an object without that interface causes InvalidCastException. The ranged search and the count by where object need the same cast and will fail in the same way, so I widen that comment to cover them. The header description also needs a sentence, since it would otherwise suggest that every find method opens every row and would not mention counting.

Two limits are worth stating to users. Each page runs its own search, so pages only line up if findValues returns rows in a stable order; that probably depends on the query and still has to be checked before a pager relies on it. The new methods also belong to this class, and the home interface that callers probably hold most of the time does not gain them here. Such callers have to work with the class itself until the interface is extended, which is a separate decision because it affects other implementers.

A test should count calls to entityOpen with findValues replaced by a fixed list of three rows. It should pin a start of 1 and a maximum of 1 opening just the middle row, a start of 5 giving an empty array, and a start of 2 with int.MaxValue giving the last row. It should also show that negative values throw before findValues is called, that a null list gives null from a ranged search and 0 from a count, and that the three full searches still open all three rows in order.

@@ -3,7 +3,8 @@
  * home. The session-bound constructor fills the inherited fields. Every open and find method
  * delegates to inherited entityOpen, openNew or findValues and casts the result to
  * IWorkorderStatus. Find methods pass the raw attribute-value rows through convertSearchResult,
- * which turns each row into an opened entity. One entitlement object is built from the session's
+ * which turns each row into an opened entity. Find methods that take a range open only the rows
+ * inside it, and the count methods open none. One entitlement object is built from the session's
  * role info at construction and is returned as is by getWorkorderStatusEntitlement.
  */
 using System.Runtime.CompilerServices;
@@ -28,13 +29,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IWorkorderStatus[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] vlaAvList)
 		{
+			return this.convertSearchResult(vlaAvList, 0, int.MaxValue);
+		}
+
+		// Opens at most max rows, starting at the zero-based row first, and leaves all other rows
+		// unopened. A first at or past the end gives an empty array. A null input gives null, as
+		// above. Neither number may be negative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IWorkorderStatus[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] vlaAvList, int first, int max)
+		{
 			IWorkorderStatus[] array;
 			if (vlaAvList != null)
 			{
-				array = new IWorkorderStatus[vlaAvList.Length];
-				for (int i = 0; i < vlaAvList.Length; i++)
+				int count = global::System.Math.Max(0, global::System.Math.Min(max, vlaAvList.Length - first));
+				array = new IWorkorderStatus[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (IWorkorderStatus)this.entityOpen(vlaAvList[i]);
+					array[i] = (IWorkorderStatus)this.entityOpen(vlaAvList[first + i]);
 				}
 			}
 			else
@@ -42,6 +53,25 @@
 				array = null;
 			}
 			return array;
+		}
+
+		// Rejects a negative range. The ranged find methods call this before they search.
+		private static void checkSearchRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first", "The start of the range must not be negative.");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max", "The size of the range must not be negative.");
+			}
+		}
+
+		// A null row list counts as no rows.
+		private static int countSearchResult(com.hp.ifc.types.ApiAttributeValues[] vlaAvList)
+		{
+			return (vlaAvList != null) ? vlaAvList.Length : 0;
 		}
 
 		// Leaves session and entitlement unset, so getWorkorderStatusEntitlement returns null on
@@ -101,7 +131,8 @@
 		}
 
 		// The where object is cast to IApiWhere, so an IWorkorderStatusWhere that does not also
-		// implement that interface throws InvalidCastException here.
+		// implement that interface throws InvalidCastException here. The same holds for the ranged
+		// search and the count by where object below.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWorkorderStatus[] findWorkorderStatus(IWorkorderStatusWhere iwsw)
 		{
@@ -109,6 +140,23 @@
 			return this.convertSearchResult(vlaAvList);
 		}
 
+		// Opens at most max of the matching statuses, starting at the zero-based position first.
+		// The search itself runs in full on every call; only the opening is limited.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkorderStatus[] findWorkorderStatus(IWorkorderStatusWhere iwsw, int first, int max)
+		{
+			checkSearchRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] vlaAvList = findValues((com.hp.ifc.types.IApiWhere)iwsw);
+			return this.convertSearchResult(vlaAvList, first, max);
+		}
+
+		// Counts the matching statuses without opening them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countWorkorderStatus(IWorkorderStatusWhere iwsw)
+		{
+			return countSearchResult(findValues((com.hp.ifc.types.IApiWhere)iwsw));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWorkorderStatus[] findWorkorderStatus(java.lang.Long id)
 		{
@@ -117,10 +165,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkorderStatus[] findWorkorderStatus(java.lang.Long id, int first, int max)
+		{
+			checkSearchRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] vlaAvList = findValues(id);
+			return this.convertSearchResult(vlaAvList, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countWorkorderStatus(java.lang.Long id)
+		{
+			return countSearchResult(findValues(id));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWorkorderStatus[] findAllWorkorderStatus()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] vlaAvList = findValues();
 			return this.convertSearchResult(vlaAvList);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkorderStatus[] findAllWorkorderStatus(int first, int max)
+		{
+			checkSearchRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] vlaAvList = findValues();
+			return this.convertSearchResult(vlaAvList, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkorderStatus()
+		{
+			return countSearchResult(findValues());
 		}
 
 		// Calls the base home's static cnu before this type is first used.
